The capital works tests check that a task waiting on a hold point was never started by looking only at the server. That look comes after a single session, before anything done on the device has had a chance to upload, so a start wrongly saved on the device would go unnoticed. The tests should show that a blocked task stays unstarted on the device, on the server after the next sync, and when it is tried again at a later start. They should also show that a completed task stays on the device alone until that sync.

The hold-point test opens the second task, runs ChangeStatusCommand, looks for the alert text and then asserts that ActualStart is null for task 2 on the server. The trouble is what that last assertion can actually see. The app works against its own database in the device folder, and the test that completes a task needs a second run of the app, which selects the Jobs tab again, before it looks for the result on the server. The hold-point test has no such second run, so its server check reads a row that the session has probably had no chance to touch.

Take a concrete failure. Suppose the app shows the hold-point alert but still writes ActualStart for task 2 into the device database. Under the present lines the alert text is found, the server's ActualStart is still null because nothing has been sent, and the test passes. The wrong start would then go up at the next sync, after the test has finished. With the new lines the same fault leaves a non-null ActualStart in the device's CapitalWorkTask row, and the device assertion fails at once.

So the blocked case needs two looks: one at the device straight after the attempt, and one at the server once a sync has run. I keep the existing server assertion but move it behind a second run on the same folder, which gives it something to catch. The first attempt also gets a check that the task's status never reads IN PROGRESS, the same text that the completing test expects for a task that really starts.

The completing test has the mirror-image gap. It runs the app, gives the records a location, runs the app again to sync, and only then checks the server's ActualStart and ActualFinish. That proves the values arrive, but not that they were held on the device until the sync. If the first session uploaded them itself, every server assertion would still hold. I add a look between the two runs: the device's row for task 1 has both dates, while the server's row has neither. For the normal flow that reads as set on the device and null on the server, then set on the server after the sync.

That in-between look goes right after the first run, ahead of the location update. The update is there to give the two records a geometry, and it goes straight to the device database. Checking before it means that what I read is purely what the app saved. The block that opens the device database closes it again before the folder is used for the next run, which matters because the update and the app both need the same file.

There is one further case: a hold point that blocks only the first attempt. A block remembered only in memory, or spent once the alert has been shown, would pass any test confined to one session. A new test therefore makes the attempt twice on the same folder, in two separate starts, and expects the alert from the second. The second start goes through the Jobs tab before it opens the work, so it also gives anything saved by the first attempt the chance to upload before the server is checked.

That second start must not log in again. The completing test already syncs with a second run that sends no login, so the login evidently survives a restart. OpenCapitalWork bundles login and navigation together, so I split out the navigation as OpenFromJobs and build OpenCapitalWork from it. The text it expands to is exactly what it is today, so the tests that use it send the same script. The sync step gets a name too, without a trailing newline, so the existing sync run also sends the very same text.

I considered giving each hold-point test a fresh start-and-complete of the first task as a contrast, but I would rather not. The server is probably shared by every test through the AppHarness that is handed to the class, and the assertions on task 1 would then depend on which test ran first. Task 2 is safe to use repeatedly, since the whole point is that it never starts. The contrast comes from the completing test instead, which now asserts that the hold-point alert does not appear while the first task is started and finished.

A few repeated pieces get names: the attempt on the blocked task, the alert text, and the read of a task from the server. The alert text matters most, because one test asserts its absence. If that copy were mistyped, the negative assertion would pass for ever without meaning anything. Shared with the tests that require the alert, a wrong text fails there first. Device reads stay inline, in the using style the class already has for run.Db().

No production behaviour changes and no existing check is weakened. What still has to be confirmed by running the tests is that the capital work keeps its place at JobsList[1] on the second start. It probably does, as a refused attempt should not alter its due date. If it moved, the check on the task name "Pour kerb" in the new test would most likely fail, and would point at the navigation rather than at the hold point.

@@ -21,8 +21,19 @@
 
         const string OpenCapitalWork =
             "set Username mlee\nset Password field123\nrun LoginCommand\n" +
-            "set SelectedTabIndex 1\n" +
-            "run JobSelectedObjectCommand JobsList[1]\n";
+            OpenFromJobs;
+
+        /// <summary>The Jobs tab syncs: at a later start, where the login is kept, this uploads what the device holds.</summary>
+        const string Sync = "set SelectedTabIndex 1";
+
+        const string OpenFromJobs = Sync + "\nrun JobSelectedObjectCommand JobsList[1]\n";
+
+        const string TryToPourKerb = "run OpenTaskByObjectCommand CapitalWorkTaskList[1]\nrun ChangeStatusCommand";
+
+        const string HoldPointAlert =
+            "[alert] Hold Point Active: You may not start this task until all previous hold points have passed.";
+
+        CapitalWorkTask ServerTask(int id) => _app.Server(db => db.Table<CapitalWorkTask>().Single(t => t._id == id));
 
         [Fact]
         public void ACapitalWorkOpensWithItsDetailsAndTasks()
@@ -50,14 +61,24 @@
                 "set TimesheetSections[0].DisplayedTimesheetTypes[0].Multiplier 2\n" +
                 "set TimesheetSections[0].DisplayedTimesheetTypes[0].Hours 3\n" +
                 "run ConfirmCommand\nanswer OK");
+            // Until the next sync the task is completed on the device alone.
+            using (var db = run.Db())
+            {
+                var unsentTask = db.Table<CapitalWorkTask>().Single(t => t._id == 1);
+                Assert.NotNull(unsentTask.ActualStart);
+                Assert.NotNull(unsentTask.ActualFinish);
+            }
+            Assert.Null(ServerTask(1).ActualStart);
+            Assert.Null(ServerTask(1).ActualFinish);
             // The capital work and its task have a place on the device (Main Street's line); it goes up with them and stays.
             AppHarness.Change(folder, "update CapitalWork set Location = (select Location from AssetLocation where _id = 1)", "update CapitalWorkTask set Location = (select Location from AssetLocation where _id = 1) where _id = 1");
-            _app.Run(folder, "set SelectedTabIndex 1");
+            _app.Run(folder, Sync);
 
+            Assert.DoesNotContain(HoldPointAlert, run.Output);
             Assert.Contains("TaskStatusName = \"IN PROGRESS\"", run.Output);
             Assert.Contains("== TimesheetView (TimesheetViewModel)", run.Output);
             Assert.Contains("CompletedTask = \"1 task has been completed\"", run.Output);
-            var task = _app.Server(db => db.Table<CapitalWorkTask>().Single(t => t._id == 1));
+            var task = ServerTask(1);
             Assert.NotNull(task.ActualStart);
             Assert.NotNull(task.ActualFinish);
             Assert.NotNull(task.Location);
@@ -80,13 +101,38 @@
         [Fact]
         public void ATaskAfterAHoldPointWaitsForIt()
         {
-            var run = _app.Run(_app.NewFolder(AppHarness.Device), OpenCapitalWork + "run OpenTaskByObjectCommand CapitalWorkTaskList[1]\nrun ChangeStatusCommand");
+            var folder = _app.NewFolder(AppHarness.Device);
+            var run = _app.Run(folder, OpenCapitalWork + TryToPourKerb);
 
             Assert.Contains("TaskName = \"Pour kerb\"", run.Output);
-            Assert.Contains("[alert] Hold Point Active: You may not start this task until all previous hold points have passed.", run.Output);
-            Assert.Null(_app.Server(db => db.Table<CapitalWorkTask>().Single(t => t._id == 2).ActualStart));
+            Assert.Contains(HoldPointAlert, run.Output);
+            Assert.DoesNotContain("TaskStatusName = \"IN PROGRESS\"", run.Output);
+            using (var db = run.Db())
+            {
+                Assert.Null(db.Table<CapitalWorkTask>().Single(t => t._id == 2).ActualStart);
+            }
+            // A start saved on the device would reach the server only now.
+            _app.Run(folder, Sync);
+            Assert.Null(ServerTask(2).ActualStart);
             // Quitting with the task open ends the app as its process ends: no result comes back to the task list.
             Assert.DoesNotContain("[exception]", run.Output);
         }
+
+        /// <summary>A refused attempt does not use up the hold point: at a later start the task waits as before.</summary>
+        [Fact]
+        public void AHoldPointStillHoldsAtALaterStart()
+        {
+            var folder = _app.NewFolder(AppHarness.Device);
+            _app.Run(folder, OpenCapitalWork + TryToPourKerb);
+            var run = _app.Run(folder, OpenFromJobs + TryToPourKerb);
+
+            Assert.Contains("TaskName = \"Pour kerb\"", run.Output);
+            Assert.Contains(HoldPointAlert, run.Output);
+            using (var db = run.Db())
+            {
+                Assert.Null(db.Table<CapitalWorkTask>().Single(t => t._id == 2).ActualStart);
+            }
+            Assert.Null(ServerTask(2).ActualStart);
+        }
     }
 }
